On the about screen, removing an account can leave the screen stuck. If the account-removal request throws instead of reporting failure, for example on a network error, the busy state never clears. Every later tap on the remove-account button then does nothing and shows no message, until the screen is rebuilt.

While a removal is running, the button also stays enabled, because the command is never told to check again whether it can run.

Wanted: a thrown error gives the same error toast as a refused removal, the busy state always clears, and the button turns off while the request runs and back on afterwards.

Today the remove-account command is one inline async lambda in the constructor. It sets IsBusy to true, checks connectivity and awaits userService.DeleteUser(App.User). It then branches on the result and sets IsBusy back to false as its last statement. That last assignment is only reached on the normal path. If DeleteUser throws, the lambda unwinds before IsBusy = false runs. An HttpRequestException from a dropped connection mid-request would do this, and so would a timeout inside the service. After that, every tap goes through the IsBusy guard at the top and returns at once. CanSend also keeps returning false, so the account can never be removed from this screen again, and the user is never told why.

The second weakness has the same root. The command is built with CanSend as its can-execute check, and CanSend reads IsBusy and App.User. But CanExecuteChanged is never raised. So the button bound to the command is asked once and never again. Flipping IsBusy has no visible effect on it, and the only protection against a double tap is the early return inside the body.

Take an example. The device is connected, App.User is set, and DeleteUser throws. Under the present lines there is no toast, IsBusy stays true, and the next tap returns immediately. Under the new lines the thrown exception is treated like a false result: the error toast with the CouldNotSaveRemoveAccountTitle and CouldNotSaveRemoveAccount texts shows for five seconds, and the busy state is released. In a second example DeleteUser returns true. Both versions pop to root, show the success toast, run the Bootstrapper and go to the welcome page. The difference is that the button is now disabled from the start of the request until the end.

I want the body out of the constructor and in a private async method, RemoveAccount, so it can use try/finally cleanly. The command then becomes a thin wrapper that awaits it, and it keeps the same can-execute delegate. Releasing the busy state in a finally block covers every exit. That includes the early returns for no connectivity and a failed result, and also an exception from PopToRootAsync or the bootstrapper. Those later exceptions still propagate as they do now. I only catch around DeleteUser, because that is the call whose failure the user should see as "could not remove account". Swallowing errors from navigation or bootstrapping would hide real bugs behind a misleading toast.

The error toast appears on three paths now: offline, a false result and a thrown exception. So I move it into a small NotifyRemoveAccountFailed helper. It keeps exactly the same localization keys and the same five-second duration, so the wording the user sees does not change. The success toast stays un-awaited, as it is today, so navigation to the welcome page is not held back by the toast.

For the enabled state, I add a SetBusy helper. It assigns IsBusy and then calls ChangeCanExecute on the command. The property is typed as ICommand, so I cast it with as Command and use a null-conditional call. That keeps the public property type unchanged for the view that binds to it. I considered listening for IsBusy changes through PropertyChanged from BaseViewModel instead. That relies on how the base class raises notifications, which I would still have to check, and a direct call at the two places where the state flips is simpler and easier to see. The IsBusy guard at the top of RemoveAccount stays. The command can still be executed directly in code, bypassing the button, and the guard protects that path.

Edge cases: after the awaited calls the method resumes on the UI context, so ChangeCanExecute in the finally block raises CanExecuteChanged on the UI thread, as bindings expect. App.User is probably cleared by the bootstrapper after a successful removal. Re-querying CanSend in the finally then correctly leaves the button disabled, which the present code never reflects. The new method needs Task, so System.Threading.Tasks joins the imports. The file header comment describes the error and busy behaviour, so it has to be updated to match. The view model is still built with only an IUserService, so container registration and the About page constructor are unaffected.

A test should use a fake IUserService whose DeleteUser throws. It should check that after one execution the error notification was requested, IsBusy is false, CanSend returns true with a user set, and a second execution calls DeleteUser again. A second test should record CanExecuteChanged and check that it fires at least twice per execution, once on entering and once on leaving the busy state. The offline and false-result paths should still produce a single error notification and no navigation.

@@ -2,10 +2,13 @@
  * Backs the about screen with the version text, localized description and a command that deletes
  * the current user's account. When the command runs while connected, a successful deletion pops
  * navigation to the root, shows a success toast, reruns the bootstrapper and opens the welcome
- * page. A failed deletion or no connectivity shows the same error toast instead. IsBusy is shared
- * by the command body and CanSend, so a second tap during a deletion returns at once.
+ * page. A failed deletion, a deletion that throws, or no connectivity shows the same error toast
+ * instead. IsBusy is shared by the command body and CanSend, so a second tap during a deletion
+ * returns at once; the busy state is always released and the command re-queries CanSend whenever
+ * it flips, so a bound button is disabled only while a deletion is running.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Autofac;
 using Plugin.Toasts;
@@ -34,36 +37,59 @@
             Title = App.AppTitle;
             Subtitle = "About";
 
-            SendRemoveAccountCommand = new Command(async () =>
+            SendRemoveAccountCommand = new Command(async () => await RemoveAccount(), () => { return CanSend(); });
+        }
+
+        /// <summary>
+        /// Deletes the current user's account. The busy state is released on every exit, including
+        /// when the deletion throws, which is reported with the same error toast as a failed result.
+        /// </summary>
+        async Task RemoveAccount()
+        {
+            if (IsBusy)
+                return;
+            SetBusy(true);
+
+            try
             {
-                if (IsBusy)
+                if (!App.Connectivity.IsConnected)
+                {
+                    await NotifyRemoveAccountFailed();
                     return;
-                IsBusy = true;
+                }
 
-                if (App.Connectivity.IsConnected)
+                // App.User is passed as is; CanSend is what keeps this from running with no
+                // signed-in user.
+                bool success;
+                try
                 {
-                    // App.User is passed as is; CanSend is what keeps this from running with no
-                    // signed-in user.
-                    var success = await userService.DeleteUser(App.User);
+                    success = await userService.DeleteUser(App.User);
+                }
+                catch (Exception)
+                {
+                    success = false;
+                }
 
-                    if (!success)
-                    {
-                        await App.Notificator.Notify(ToastNotificationType.Error, L10n.Localize("CouldNotSaveRemoveAccountTitle"), L10n.Localize("CouldNotSaveRemoveAccount"), TimeSpan.FromSeconds(5));
-                    }
-                    else
-                    {
-                        await Navigation.PopToRootAsync();
-                        App.Notificator.Notify(ToastNotificationType.Success, L10n.Localize("AboutUserAccountRemovedTitle"), L10n.Localize("AboutUserAccountRemoved"), TimeSpan.FromSeconds(5));
-                        Bootstrapper.Run();
-                        App.GotoWellcomePage();
-                    }
+                if (!success)
+                {
+                    await NotifyRemoveAccountFailed();
+                    return;
                 }
-                else
-                {
-                    await App.Notificator.Notify(ToastNotificationType.Error, L10n.Localize("CouldNotSaveRemoveAccountTitle"), L10n.Localize("CouldNotSaveRemoveAccount"), TimeSpan.FromSeconds(5));
-                }
-                IsBusy = false;
-            }, () => { return CanSend(); });
+
+                await Navigation.PopToRootAsync();
+                App.Notificator.Notify(ToastNotificationType.Success, L10n.Localize("AboutUserAccountRemovedTitle"), L10n.Localize("AboutUserAccountRemoved"), TimeSpan.FromSeconds(5));
+                Bootstrapper.Run();
+                App.GotoWellcomePage();
+            }
+            finally
+            {
+                SetBusy(false);
+            }
+        }
+
+        async Task NotifyRemoveAccountFailed()
+        {
+            await App.Notificator.Notify(ToastNotificationType.Error, L10n.Localize("CouldNotSaveRemoveAccountTitle"), L10n.Localize("CouldNotSaveRemoveAccount"), TimeSpan.FromSeconds(5));
         }
 
         /// <summary>
@@ -80,5 +106,14 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Sets IsBusy and makes the command re-query CanSend so bound controls follow the change.
+        /// </summary>
+        void SetBusy(bool busy)
+        {
+            IsBusy = busy;
+            (SendRemoveAccountCommand as Command)?.ChangeCanExecute();
+        }
     }
 }
